Raw clay drops are decided before the game has applied a hit to the block, by guessing from the stored damage plus the incoming damage. If the game applies that damage differently, or another patch cancels the hit, clay can appear from a block that never broke, or fail to appear when it did. The chunk also spawns while the clay block is still solid at that spot. Clay should drop only when a clay block has really been broken by a hit that allows loot. The 20% chance and the spawned chunk's condition stay as they are.

Today the whole drop decision lives in a Harmony prefix on the `DamageBlock(Vector2Int, float, bool, bool, bool)` overload. It returns early when `__instance` is null or `ignoreLoot` is set, reads the block id at `pos`, and for id 15 fetches the `BlockInfo` and the `BlockDamage` record. It then treats a missing record as 0 damage and tests `currentDamage + dmg >= blockInfo.health`. If that holds and `Random.value <= DropChance`, it spawns the chunk. The header comment admits that this is a prediction: the prefix runs before the game has touched the block.

That prediction is the weakness. It copies the game's break rule into this file: raw `dmg` added to stored damage and compared with `>=` against health. The prefix never sees what the original method really does with `dmg`. If the game scales the damage, clamps it, or breaks at a slightly different threshold, the two disagree. Take the comment's own example: health 10, stored 7, dmg 3. The prefix computes 10 >= 10 and rolls. If the game probably needs strictly more than the health, or applies only part of the 3, the block survives and a clay chunk has still appeared from nothing. In the other direction, a hit the prefix judges too weak can still break the block if the game boosts it, and then no roll happens at all.

There is a second way to get it wrong. Harmony runs every prefix, and another mod's prefix on the same method can return false and skip the original. Our prefix has already spawned clay by then, yet the block is untouched. The timing also puts the chunk at `BlockToWorldPos(pos)` while the clay block still occupies that cell, so the item starts inside solid terrain.

I want the decision to rest on what the world looks like after the hit, not on a model of the damage rules. Harmony offers exactly this: a prefix can hand a value to a postfix through `__state`, and the postfix runs after the original. The postfix still runs when another prefix skipped the original, so it must not assume the original ran. The prefix shrinks to one job: set `__state` to true when the instance is not null, `ignoreLoot` is false, and `GetBlock(pos)` is `ClayBlockId`. The postfix returns at once unless `__state` is true. It then reads `GetBlock(pos)` again. If it still returns the clay id, the block survived or the hit was skipped, and nothing drops. Otherwise the block really went away during this call, and only then does the 20% roll happen.

I also considered keeping the prefix alone and just adjusting the comparison, for example reading `blockDamage.damage` more carefully or switching between `>=` and `>`. That still guesses at the game's rule and does nothing about skipped hits or spawning inside the block. Comparing the block before and after asks the world directly, and it no longer needs `GetBlockInfo`, `GetBlockDamage`, `health` or the stored damage at all, so those reads go. Harmony binds patch parameters by name, so the prefix can take just `__instance`, `pos`, `ignoreLoot` and `out bool __state`. The postfix takes `__instance`, `pos` and `bool __state`. The unused `dmg`, `hitSound` and `bonusMetal` parameters go away, and the `HarmonyPatch` attribute still selects the same overload by its full parameter list.

With the new lines, the comment's example goes like this. If the original leaves the clay id at `pos`, the postfix sees `ClayBlockId` and returns, whatever the damage numbers were. If the original removes the block, `GetBlock(pos)` returns something else, and `Random.value > DropChance` decides. That test rejects exactly the values the old `Random.value <= DropChance` did not accept, so the one-in-five rate and the `DropChance` doc comment stay true. The weight in `Register` is untouched. A hit with `ignoreLoot` true sets `__state` to false, so it never drops, just as before.

The spawn block itself barely changes. It still calls `Utils.Create(StringID, __instance.BlockToWorldPos(pos), Random.value * 360)`, still warns with the same text when the result is null, and still sets `condition` to `Random.Range(0.1f, 0.5f)`. It now runs at the postfix's indentation. One thing I put right while moving it: today `LogInfo` reports "Spawned clay at ..." before the null check, so a failed spawn logs both success and the warning. I move the info line after the check, so it only appears when a chunk exists. The message text itself stays the same.

Edge cases. If the original throws, Harmony skips ordinary postfixes and nothing drops, which is correct because nothing was broken. If `__instance` were null, `__state` is false and the postfix returns before touching it; I keep a null check there too, for symmetry with the old guard. A clay block replaced in the same call by another clay block would read as surviving. I cannot see that happening with a plain damage call, and dropping nothing then is the safe side. The header comment describes the prediction, so I rewrite it to describe the prefix/postfix pairing instead.

For tests, the world tests already count live `rawclay` items after breaking blocks. They should pin three things. Hits that leave a clay block standing, whatever their `dmg`, never produce clay. Hits with `ignoreLoot` set never produce clay, even when they break the block. Over many real breaks the count of chunks stays near one in five. The item test on "Raw Clay" as the full name is unaffected, since registration does not change.

@@ -1,8 +1,8 @@
 /*
- * Registers raw clay as a stackable low-value item. A Harmony prefix on
- * WorldGeneration.DamageBlock spawns it when a hit on a block with id 15 will break it, with a 20%
- * chance, unless the hit skips loot. The prefix runs before the game applies the damage, so it
- * predicts the break by adding the incoming damage to the damage already stored for that block.
+ * Registers raw clay as a stackable low-value item. A Harmony patch on
+ * WorldGeneration.DamageBlock spawns it when a hit actually breaks a block with id 15, with a 20%
+ * chance, unless the hit skips loot. A prefix notes whether the hit lands on clay, and a postfix
+ * checks after the game has applied the damage that the block is gone before rolling the drop.
  */
 using BepInEx;
 using CUCoreLib.Data;
@@ -52,44 +52,52 @@
     [HarmonyPatch(typeof(WorldGeneration), nameof(WorldGeneration.DamageBlock), typeof(Vector2Int), typeof(float), typeof(bool), typeof(bool), typeof(bool))]
     public static class ClayDrop
     {
+        /// <summary>
+        /// Remembers whether the hit lands on a clay block that is allowed to drop loot. The drop
+        /// itself waits for <see cref="Postfix"/>, after the game has applied the damage.
+        /// </summary>
         [HarmonyPrefix]
-        private static void Prefix(WorldGeneration __instance, Vector2Int pos, float dmg, bool hitSound, bool bonusMetal, bool ignoreLoot)
+        private static void Prefix(WorldGeneration __instance, Vector2Int pos, bool ignoreLoot, out bool __state)
         {
-            if (__instance == null || ignoreLoot)
+            __state = __instance != null && !ignoreLoot && __instance.GetBlock(pos) == ClayBlockId;
+        }
+
+        /// <summary>
+        /// Rolls the drop only when the clay block seen by <see cref="Prefix"/> is no longer at
+        /// <paramref name="pos"/>, so a chunk appears only when the game really broke the block.
+        /// </summary>
+        [HarmonyPostfix]
+        private static void Postfix(WorldGeneration __instance, Vector2Int pos, bool __state)
+        {
+            if (!__state || __instance == null)
             {
                 return;
             }
 
-            ushort blockId = __instance.GetBlock(pos);
-            if (blockId == ClayBlockId)
+            // The block survived the hit, or another patch skipped the damage.
+            if (__instance.GetBlock(pos) == ClayBlockId)
             {
-                BlockInfo blockInfo = __instance.GetBlockInfo(blockId);
-                if (blockInfo == null)
-                {
-                    return;
-                }
+                return;
+            }
 
-                BlockDamage? blockDamage = __instance.GetBlockDamage(pos);
-                // A block with no damage record has not been hit yet and counts as 0. Example:
-                // health 10, stored 7, dmg 3 gives 10 >= 10, so the drop roll happens.
-                float currentDamage = blockDamage != null ? blockDamage.damage : 0f;
-                if (currentDamage + dmg >= blockInfo.health && Random.value <= DropChance)
-                {
-                    // Spawns at the block's world position with a random rotation from 0 to 360
-                    // degrees.
-                    GameObject spawnedClay = Utils.Create(StringID, __instance.BlockToWorldPos(pos), Random.value * 360);
-                    Logger.LogInfo($"Spawned clay at {__instance.BlockToWorldPos(pos)}.");
+            if (Random.value > DropChance)
+            {
+                return;
+            }
 
-                    if (spawnedClay == null)
-                    {
-                        Logger.LogWarning("Could not spawn clay chunk after breaking clay block.");
-                        return;
-                    }
+            // Spawns at the block's world position with a random rotation from 0 to 360
+            // degrees.
+            GameObject spawnedClay = Utils.Create(StringID, __instance.BlockToWorldPos(pos), Random.value * 360);
+            if (spawnedClay == null)
+            {
+                Logger.LogWarning("Could not spawn clay chunk after breaking clay block.");
+                return;
+            }
 
-                    // A dropped chunk starts with a condition between 0.1 and 0.5.
-                    spawnedClay.gameObject.GetComponent<Item>().condition = Random.Range(0.1f, 0.5f);
-                }
-            }
+            Logger.LogInfo($"Spawned clay at {__instance.BlockToWorldPos(pos)}.");
+
+            // A dropped chunk starts with a condition between 0.1 and 0.5.
+            spawnedClay.gameObject.GetComponent<Item>().condition = Random.Range(0.1f, 0.5f);
         }
     }
 }
